Popups opened over one another are not tracked properly. Only the most recent popup is remembered, so closing it reports that no popup is open even while the one beneath is still showing. Closing the one beneath changes nothing. The remembered popup is also never cleared, so it still names a popup long after that popup has closed. A popup that hides itself through its own button leaves the flags stale as well.

Open popups should be tracked in the order they were opened. The "current popup" should always be the topmost one still showing, or nothing when none is. A popup-open state should hold while any popup is showing. The back button needs a way to close just the topmost popup, and there should be a way to close them all. The network check should close the no-network message even when another popup sits over it.

Today the popup bookkeeping is two static fields. OpenPopup turns the popup and its children on with ActiveRecursively(true), stores it in PopupObject and sets ispopupOn. ClosePopup calls SetActive(false) on the popup, and only if that popup is the one in PopupObject does it clear ispopupOn. Nothing but Awake ever sets PopupObject back to null. This works for a single popup and breaks as soon as two are up at once, which the file allows freely: any of the Show… methods can be called while another popup is showing.

Take buyMoreCoinsPopup opened first and shareErrorPopup opened over it. PopupObject is shareErrorPopup and ispopupOn is true. Closing shareErrorPopup clears ispopupOn, yet buyMoreCoinsPopup is still on screen, and PopupObject keeps pointing at the hidden shareErrorPopup. Closing buyMoreCoinsPopup afterwards does nothing to the state at all, because it is not the stored popup.

In the other order, closing the lower popup first leaves ispopupOn true and PopupObject pointing at the right one. That case only works because the stale reference happens to be correct. GameManager tests PopupObject against null, probably to decide whether the back button should close a popup or act on the screen. With a reference that is never cleared, that test is true forever after the first popup of the scene.

A second cause of staleness is that popups are not always closed through ClosePopup. The comment in OpenPopup says popups are closed with ActiveRecursively(false), which suggests their own close buttons switch them off directly. When that happens neither field is touched. showFacebookLoginScreen shows the same problem from the inside: it has to force ispopupOn to false by hand, with a comment saying the prompt that led here has been closed. That hand reset is also wrong when another popup was already open under the Facebook prompt, because it reports no popup at all.

The fix I want is an ordered record of the popups opened through OpenPopup. I will keep a static List<GameObject>, static because PopupObject and ispopupOn are static and callers read them without an instance. The topmost popup is the last entry. Both public fields become derived values: PopupObject is the last entry or null, and ispopupOn is true when the list is non-empty. Keeping the two public static fields, rather than replacing them with properties, matters because GameManager and click handlers read and possibly assign them by name. Their types and meaning for the single-popup case stay what they were.

One private static helper, RefreshPopupState, does all the recomputing. It first drops every entry that is destroyed or no longer activeSelf, then sets PopupObject and ispopupOn from what is left. Pruning on activeSelf is what makes popups that hide themselves harmless: the next refresh simply forgets them. For destroyed popups I rely on Unity's overloaded equality, so `p == null` in the RemoveAll predicate is true for a destroyed GameObject. RemoveAll takes a Predicate, and a lambda converts to it without any new import, since System.Collections.Generic is already in use.

OpenPopup removes the popup from the list before appending it. Opening one that is already open therefore moves it to the top instead of recording it twice. ShowErrorPopUp, for example, can be called while the message popup is already up under something else, and it should come back to the front. ClosePopup removes the popup from wherever it sits, not only from the top, and then refreshes. Closing a lower popup leaves the top one as PopupObject, and closing the top one hands PopupObject to the one beneath.

On top of that I add three public calls. IsPopupOpen says whether a popup is open anywhere in the record. CloseTopPopup closes only the topmost popup and returns false when none is open, which is what a back button wants. CloseAllPopups repeats CloseTopPopup until it returns false, closing from the top down.

To catch popups switched off outside ClosePopup without anyone having to ask, Update calls RefreshPopupState while the list is non-empty. That costs nothing when no popup is registered. It means a popup hidden by its own button is forgotten within a frame, so PopupObject really is null once the last one is gone. Awake clears the list next to the other static resets, so a rebuilt scene does not inherit GameObjects from the old one.

Two existing callers inside the file change. In showFacebookLoginScreen the forced `ispopupOn = false` becomes a refresh. If the prompt was switched off before this call, it is pruned. If a popup sits under it, ispopupOn correctly stays true with that popup on top. If the prompt switches itself off just after the call, the Update refresh catches it on the next frame.

I prefer a refresh there over calling ClosePopup(facebookPopUp). The comment says the prompt has already been closed, and I do not want to assume that only facebookPopUp leads here. CheckInternet currently closes the message popup only when PopupObject is FullyupgradePopup. With a second popup over the no-network message, that message would stay up after the network returns. It now uses IsPopupOpen, so it is closed wherever it is in the record. When the message popup was the top one, behaviour is the same as before.

Some things stay as they are. Panels and screen changes in showGUI are untouched: popups are not closed on a screen change, because a flow such as a buy-more prompt leading into the store may expect its popup to survive. The loading panel, the leaderboard indicator and the blocker are not popups in this sense and do not enter the record. TogglePopup and the other Show/Hide wrappers in the Popups region still route through OpenPopup and ClosePopup, so they all get the stack behaviour for free. If some other script sets ispopupOn to true by hand for a popup it manages itself, that value can now be overwritten by a refresh while registered popups exist. The old ClosePopup cleared it in the same situation, so this is no worse.

Back to the earlier example: open buyMoreCoinsPopup, then shareErrorPopup. Closing shareErrorPopup now leaves ispopupOn true and PopupObject set to buyMoreCoinsPopup. Closing that one leaves an empty record, PopupObject null and ispopupOn false. Second example: open FullyupgradePopup with the no-network text, then open IAPPopup over it, and let CheckInternet run with the network reachable. Before, PopupObject is IAPPopup, so the no-network message stays. Now IsPopupOpen(FullyupgradePopup) is true, so it closes and IAPPopup remains the topmost popup.

Tests should pin down the nested open and close in both orders, checking PopupObject and ispopupOn after each step. They should check that reopening an open popup does not duplicate it. They should check that a popup switched off with SetActive(false) outside ClosePopup is gone from PopupObject after one Update. They should check that CloseTopPopup returns false on an empty record, that CloseAllPopups leaves every registered popup inactive, and that PopupObject is null at the start of a scene.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// The screen state machine: one panel object per GUIState, shown by showGUI, and the popups that
-/// open over the screens. An open popup is registered in PopupObject with ispopupOn set.
+/// open over the screens. Open popups are kept in the order they were opened: PopupObject is the
+/// topmost of them (null when none is open) and ispopupOn is set while any of them is open.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
 	public static GUIManager instance;
 
 	public static bool ispopupOn;
+	/// <summary>The topmost open popup, or null when no popup is open.</summary>
 	public static GameObject PopupObject;
+	// The popups opened through OpenPopup and still open, the topmost last.
+	static readonly List<GameObject> openPopups = new List<GameObject>();
 	public static bool bStoreFromEndGameScreen;
 	public static bool IsmysteryboxRewardPanelOpen;
 
@@ -125,6 +129,7 @@
 		// The popup state is static, so a scene built again starts without an open popup.
 		ispopupOn = false;
 		PopupObject = null;
+		openPopups.Clear();
 		bStoreFromEndGameScreen = false;
 		IsmysteryboxRewardPanelOpen = false;
 		GUIClickEventReceiver.enableGameBlockerPopup = false;
@@ -174,6 +179,10 @@
 		HUDPanel hud = panel != null ? panel.GetComponent<HUDPanel>() : null;
 		if (hud != null)
 			hud.Updatelabels();
+		// A popup can be switched off by its own buttons without ClosePopup; the topmost open one
+		// is found again then.
+		if (openPopups.Count > 0)
+			RefreshPopupState();
 	}
 
 	GameObject PanelOf(GUIState state)
@@ -276,21 +285,72 @@
 
 	#region Popups
 
+	/// <summary>
+	/// Shows the popup over the screen and over any popup already open; a popup that is open
+	/// already moves to the top.
+	/// </summary>
 	public void OpenPopup(GameObject popup)
 	{
 		// Popups are closed with ActiveRecursively(false), so their children come back on too.
 		popup.transform.ActiveRecursively(true);
-		PopupObject = popup;
-		ispopupOn = true;
-	}
-
+		openPopups.Remove(popup);
+		openPopups.Add(popup);
+		RefreshPopupState();
+	}
+
+	/// <summary>
+	/// Hides the popup wherever it is among the open ones; the popup under it, if any, becomes the
+	/// topmost again.
+	/// </summary>
 	public void ClosePopup(GameObject popup)
 	{
 		popup.SetActive(false);
-		if (PopupObject == popup)
-		{
-			ispopupOn = false;
-		}
+		openPopups.Remove(popup);
+		RefreshPopupState();
+	}
+
+	/// <summary>
+	/// Whether the popup is open, on top or under another popup.
+	/// </summary>
+	public bool IsPopupOpen(GameObject popup)
+	{
+		RefreshPopupState();
+		return openPopups.Contains(popup);
+	}
+
+	/// <summary>
+	/// Closes only the topmost popup, as the back button should; false when no popup is open.
+	/// </summary>
+	public bool CloseTopPopup()
+	{
+		RefreshPopupState();
+		if (PopupObject == null)
+		{
+			return false;
+		}
+		ClosePopup(PopupObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open popup, the topmost first.
+	/// </summary>
+	public void CloseAllPopups()
+	{
+		while (CloseTopPopup())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Drops the popups that are no longer open (switched off elsewhere or destroyed) and sets
+	/// PopupObject and ispopupOn from the ones left.
+	/// </summary>
+	static void RefreshPopupState()
+	{
+		openPopups.RemoveAll(p => p == null || !p.activeSelf);
+		PopupObject = openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : null;
+		ispopupOn = openPopups.Count > 0;
 	}
 
 	void TogglePopup(GameObject popup, bool show)
@@ -458,7 +518,8 @@
 		{
 			ShowErrorPopUp();
 		}
-		else if (PopupObject == FullyupgradePopup)
+		// The no-network message is closed even when another popup has opened over it.
+		else if (IsPopupOpen(FullyupgradePopup))
 		{
 			ShowFullyUpgradePopup(false);
 		}
@@ -601,8 +662,8 @@
 	/// </summary>
 	public void showFacebookLoginScreen()
 	{
-		// The prompt that led here has been closed.
-		ispopupOn = false;
+		// The prompt that led here has been closed; a popup still open under it stays the topmost.
+		RefreshPopupState();
 		if (FacebookSDKManager.Instance.IsSessionValid())
 		{
 			OpenFacebookScreen();
